The rule that shows, prints and write-locks SB_LowerMediumConductivity_1 only works for that one parameter. The mode value that makes it visible, the locking bits that block writing and the names it puts in the debug log are all fixed inside the calculation. A float parameter tied to another mode, or to other locking bits, needs a full copy of the class, and copies of write-lock logic drift apart. Make it possible to reuse this rule for such a parameter by stating only what differs. SB_LowerMediumConductivity_1 itself must behave and log exactly as it does today.

The calculation here has a general shape: compare one enumerated argument with a mode value to decide visibility and printing, then test a bit field to decide whether the parameter may be written. Nothing in that shape is special to SB_LowerMediumConductivity_1. What ties it to that parameter is four literals in the body of DoCalculate: the mode 0x80AC, the four locking bits, and the mode and parameter names inside the two debug messages.

Because those values sit inside the method, a derived class has nothing useful to override. It can replace DoCalculate as a whole, which means copying it, or leave it alone and get the same mode and the same locks. A copy is a poor outcome for this logic in particular. If one copy later gains a locking bit and another does not, a parameter stays writable while its neighbour is locked, and nothing in the code points at the difference.

I want the four values to become protected virtual properties with today's values as defaults, and DoCalculate to read them. Constructor parameters would be the other obvious route, but they do not fit how the class is used. The dataset containers register it as typeof(SB_LowerMediumConductivity_1_GlobalDep) in a DependencyAttribute, with the argument names SB_MeasurementMode_1 and STD_LockingState_1 beside it in one case. The framework therefore probably creates the instance itself through the parameterless constructor. Overriding a property keeps that constructor and leaves those registrations as they are, and a derived class can be registered by its own type in the same manner.

I also consider passing the mode or the mask as further dependency arguments, and decide against it. Arguments are data objects whose Value changes at runtime, while these are fixed facts about a parameter. It would also force every existing registration to be looked at again, for no gain to the parameter that works today.

The type of the two numeric properties deserves some care. Both arguments are 16-bit data objects, and 0x80AC as well as the combined mask fit in a ushort. The present comparisons use literals, which the compiler converts freely, whereas a property value has a fixed type. A ushort widens implicitly to int, uint, long and ulong, so it can be compared and masked against whichever of these Value turns out to be. An int property would fail to compile against a ulong, so ushort is the safer choice.

The lock condition now consists of four separate tests, each requiring one bit to be clear. With a single mask the natural form is to require that Value and the mask share no bit. The mask is 0x0100, 0x0200, 0x0400 and 0x1000 together, which is 0x1700. All four tests pass exactly when none of those bits is set, and that is exactly when the masked result is zero, so the default rule is equivalent and other bits are still ignored.

Two values show this. For 0x0800, each of the four tests finds its bit clear today and the inner online check decides; with the mask, 0x0800 & 0x1700 is 0 and the same branch is taken. For 0x1400, the tests for 0x400 and 0x1000 fail today; with the mask the result is 0x1400, which is not zero, so the parameter is still locked. On the visibility side, 0x80AC matches both before and after, and 0x80AD matches in neither. A derived class that returns 0x80AD as its mode gets the opposite answer for those two values.

The debug messages have to follow along, otherwise a derived class would report its work under the wrong parameter and the wrong mode. I split out just the variable names and keep the surrounding wording, so the default class writes the same two texts as now. The comments that quote 0x80AC and the individual bits as the rule would become misleading once the values can differ, so they should speak of the members, with the examples marked as belonging to the default mask. A mask of zero means that no bit locks the parameter, which is worth stating where the mask is declared.

A test should first pin the defaults: mode 0x80AC against a neighbouring value, then each of the four bits alone, 0x0800 and 0x1400, all with the parameter online. A second group should use a small derived class with another mode and another mask, and check that its own values decide while 0x80AC and the default bits no longer do. Visibility and the lock should be varied separately there, so that overriding one is shown to leave the other at its default.

@@ -4,6 +4,9 @@
  * argument together with the online state. The visibility block runs first and ends with
  * CheckAttribute for "Validity"; the write-protection block follows and ends with "Handling". Each
  * argument goes through CheckArgument right before its Value is read.
+ *
+ * The mode value, the lock mask and the names in the debug messages come from protected members. A
+ * dependency for another float parameter can derive from this class and override what differs.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
@@ -18,6 +21,39 @@
     /// </summary>
     public class SB_LowerMediumConductivity_1_GlobalDep : AttributeDependency
     {
+        /// <summary>
+        /// The only value of the first argument that shows and prints the parameter.
+        /// </summary>
+        protected virtual ushort VisibleMode
+        {
+            get { return 0x80AC; }
+        }
+
+        /// <summary>
+        /// Name of the visibility condition in the debug log. Override it with VisibleMode.
+        /// </summary>
+        protected virtual string VisibleModeName
+        {
+            get { return "IsMeasurementModeInterfaceWithCapacity"; }
+        }
+
+        /// <summary>
+        /// Bits of the second argument that each block writing: 0x100, 0x200, 0x400 and 0x1000.
+        /// With a mask of 0 no bit blocks writing.
+        /// </summary>
+        protected virtual ushort WriteLockMask
+        {
+            get { return 0x1700; }
+        }
+
+        /// <summary>
+        /// Name of the parameter in the debug log.
+        /// </summary>
+        protected virtual string LoggedParameterName
+        {
+            get { return "SB_LowerMediumConductivity_1"; }
+        }
+
         /// <summary>
         /// Do the calculation for the corresponding attribute runtime refresh. 
         /// </summary>
@@ -34,12 +70,12 @@
                 dataObject.IsDeviceWritable = false;
             }
                      
-            Log.Debug((object)this, "IsVisible Dependency: IsMeasurementModeInterfaceWithCapacity");
+            Log.Debug((object)this, "IsVisible Dependency: " + VisibleModeName);
             calcInfo.CheckArgument(modeArgument);
             
-            // Only exactly 0x80AC shows and prints the parameter; any other value hides it from
-            // both.
-            if ( modeArgument.Value == 0x80AC )
+            // Only exactly VisibleMode shows and prints the parameter; any other value hides it
+            // from both.
+            if ( modeArgument.Value == VisibleMode )
             {
                 dataObject.IsVisible = true;
                 dataObject.IsPrintable = true;
@@ -52,15 +88,12 @@
             
             calcInfo.CheckAttribute(dataObject, "Validity");
                               
-            Log.Debug((object)this, "Parameter: SB_LowerMediumConductivity_1 start WriteProtection Dependency");
+            Log.Debug((object)this, "Parameter: " + LoggedParameterName + " start WriteProtection Dependency");
 
             calcInfo.CheckArgument(firstArgument);
-              // The parameter is writable only when bits 0x100, 0x200, 0x400 and 0x1000 are all
-              // clear and it is online. For example, 0x0800 passes, while 0x1400 fails.
-              if ((firstArgument.Value & 0x100) != 0x100
-                 && (firstArgument.Value & 0x400) != 0x400
-                 && (firstArgument.Value & 0x200) != 0x200
-                 && (firstArgument.Value & 0x1000) != 0x1000)
+            // The parameter is writable only when all bits of WriteLockMask are clear and it is
+            // online. With the default mask, for example, 0x0800 passes, while 0x1400 fails.
+            if ((firstArgument.Value & WriteLockMask) == 0)
             {
                 if (!(calcInfo.IsParameterOnline(dataObject)))
                 {
